Control message codes whose prefix is not in the hard-coded list come out of switchMessage with no message code at all, only the source page id, so receivers cannot tell what was asked. Unlisted codes should pass through with their code kept, and when they follow the usual name_id form, the id after the underscore should become the target page id, just as for listed commands.

Today switchMessage walks a fixed chain of StartsWith checks, from gotoPage down to volumeDown, and only a match calls switchMessageOne. If nothing matches, newMsg stays the fresh MessageDto made at the top. The fallback block then fills in only toScreenCfgId from the source, and its own comment admits that messageCode is not copied. So a code like openDoor_7 with a source page id of 3 becomes a message with a null messageCode and page id 3. The TCP and UDP handlers pass whatever comes back on as messageDtoTemp, so they probably receive a message that names no command. Every new command therefore has to be added to this chain before it can even travel through.

I want a final else branch after volumeDown that handles unlisted codes generically. I do not want to call switchMessageOne with the text before the first underscore as the prefix. That helper uses Replace, which removes every occurrence of the prefix, so a code like foo_foo would turn into "_" and lose its id part. It also always rebuilds the code from the first segment, even when the part after the underscore is not a number. For unlisted codes I can only guess the shape, so the safer rule is to split on '_' myself. I take the first part as the command and parse the second with DataUtil.ToInt, the same call switchMessageOne already makes. I replace the code and id only when the parsed id is above zero. Otherwise the whole code is kept as it is. The listed prefixes keep going through switchMessageOne untouched.

Some edge cases need care. A code with no underscore, such as openDoor, splits into one part and passes through whole. A leading underscore, as in _5, leaves an empty first part, and I keep the whole code rather than produce an empty command. A non-numeric tail such as custom_cmd probably parses to 0 with DataUtil.ToInt, so the code stays custom_cmd. In all of these the page id is 0, and the existing fallback block fills in the source's toScreenCfgId, as it does for listed commands. The comment on that block says unmatched codes lose their messageCode. That becomes false, so I reword it.

With the new lines, openDoor_7 with source id 3 gives messageCode openDoor and page id 7. Before, it gave a null code and page id 3. openDoor alone with source id 3 gives openDoor and 3 instead of null and 3. Listed codes behave exactly as before, because the new branch is reached only when every StartsWith check fails. gotoVideo_12 still gives gotoVideo and 12.

Tests should pin down four things. An unlisted name_id code yields the bare name and the parsed id. An unlisted code without an underscore keeps its code and takes the source page id. An unlisted code with a zero or non-numeric tail is left whole. A listed code such as gotoPageDialog_5 still gives gotoPageDialog and 5. The visible differences for callers are that unmatched codes now carry a messageCode where they used to carry null, and unmatched name_id codes with an id above zero now take that id instead of the source page id.

@@ -125,13 +125,18 @@
             {
                 newMsg = switchMessageOne(source.messageCode, "volumeDown");
             }
+            else
+            {
+                // Codes with no listed prefix keep their code, split at the first underscore
+                // only when a page id above zero follows it.
+                newMsg = switchMessageUnlisted(source.messageCode);
+            }
 
             //如果分页控制ID小于等于0，则取消息配置里的页面ID
             if (!(newMsg.toScreenCfgId > 0))
             {
-                // This also covers codes that match no prefix. They return a new MessageDto whose
-                // messageCode is not copied from source, and only the page id is filled in from
-                // source.
+                // This also covers codes that match no listed prefix and carry no id; they keep
+                // their own messageCode and take the page id from source.
                 newMsg.toScreenCfgId = source.toScreenCfgId;
             }
 
@@ -175,6 +180,34 @@
             return newMsg;
         }
 
+        /// <summary>
+        /// 切换未列出前缀的信息
+        /// </summary>
+        /// <param name="messageCode"></param>
+        /// <returns></returns>
+        private static Model.dto.MessageDto switchMessageUnlisted(string messageCode)
+        {
+            Model.dto.MessageDto newMsg = new Model.dto.MessageDto();
+            // The whole code is kept unless a page id above zero follows the first underscore.
+            newMsg.toScreenCfgId = 0;
+            newMsg.messageCode = messageCode;
+
+            //customCommand_{id}
+            string[] tempStrs = messageCode.Split('_');
+
+            if (tempStrs.Length >= 2 && tempStrs[0].Length > 0)
+            {
+                int id = DataUtil.ToInt(tempStrs[1]);
+                if (id > 0)
+                {
+                    newMsg.toScreenCfgId = id;
+                    newMsg.messageCode = tempStrs[0];
+                }
+            }
+
+            return newMsg;
+        }
+
     }
 
 }
